When something in the installer tests' own scaffolding goes wrong, the failure is hard to read or never comes. If bsdtar is missing, the archive test dies with a bare "no matching element" error. If the installer drops a connection while the local server is answering, the server stops quietly and later downloads just hang. The 404-fallback test never checks that its 404s came from the local server. The archive-refusal cases check only the exception type, not that the error names the component the user would be told about. Failures should say what went wrong.

The tests in this class lean on three pieces of scaffolding: a bsdtar found on PATH for the archive test, a local HTTP server in the nested Server class, and the ComponentInstallException that the installer throws when a component fails and the user chooses to stop. Each of these has a way of failing that gives a confusing result or no result at all.

The bsdtar lookup is a Select over the PATH folders followed by First(File.Exists). On a machine without bsdtar, with PATH set to "/usr/bin:/bin", that throws InvalidOperationException with "Sequence contains no matching element". Nothing in that message points to a missing tool. I want the same exception type, so the outcome of the test does not change, but with a message that names bsdtar, shows the PATH value that was searched and says why the test needs it. Using FirstOrDefault with a throw expression does this in one statement. The throw happens inside the try block, so finally still restores PATH and removes the temporary folders.

The server loop has the more serious gap. Only GetContextAsync is guarded, and that catch is there to end the loop once the listener closes. Setting the status code, WriteAsync on the output stream and Response.Close are not guarded at all. If the installer aborts a download halfway, for example while refusing an archive, one of those calls can throw HttpListenerException or IOException. The exception escapes ServeAsync, and because the task is discarded with `_ =`, nothing observes it. The loop simply ends. The listener is still open, so later requests are queued but never answered, and the next download probably hangs until the installer's own timeout. The test then fails far from the cause, or very slowly. I wrap the answer in a try/catch that accepts those two exceptions and ObjectDisposedException, aborts that one response and goes on to the next request. I keep the catch narrow and do not copy the bare catch used for GetContextAsync, because a bug in the dictionary lookup or in the test's own data should still surface rather than be swallowed.

The same loop also hides which paths it answered with 404. In FailedDownload_UsesTheBundledCopyWithoutPrompt that 404 is the whole point of the test, yet nothing proves the installer reached the local server. If the download base stopped being honoured, the downloads would go elsewhere. They might still fail and the bundled copies would still be used, so the test would pass while checking nothing. I record every path that gets a 404 in a queue on the server. Because ServeAsync runs off the test thread, it is a ConcurrentQueue, which needs the System.Collections.Concurrent import. The test then asserts that the queue is not empty after the skip run. With an empty server, a request for the menu's direct link is enqueued and answered 404. Today that request leaves no trace at all.

I chose a queue of misses over asserting an exact list of requested paths. The installer may probe mod pages or try fallbacks in an order these tests should not freeze. NotEmpty proves the fallback path was taken without tying the test to that order.

In the archive test, both refused installs are checked only with ThrowsAsync for ComponentInstallException. The stop case in the failed-download test already shows that this exception carries ComponentName, and that name is what the user sees when an install stops. A refused archive should name its component just as a failed download does. I keep the two exceptions and assert that each has a non-blank ComponentName. I also assert that the two names differ, since they come from different components, MAIN\sense\wotboosters and MAIN\gfx\cleanCamoSd. A single hard-coded name leaking into both would then be caught. I avoid asserting exact display names, because I would only be guessing them from the component tree.

Nothing existing is loosened. Every earlier assertion stays, the server still answers 200 with the body for known keys and 404 otherwise, and the comment on the lookup is updated to mention that misses are now logged.

Edge cases: Response.Abort is used in the catch because Close may be the call that failed. The dictionary is still read from the serving thread while the archive test replaces server[sense] between installs. That happens only between requests, so I leave it as it is. A miss recorded after Dispose can only come from a request accepted just before it, because Dispose closes the listener, GetContextAsync throws and the loop returns.

@@ -6,6 +6,7 @@
  * summary and what InstallerMemoryService recorded, and Cleanup removes the recorded state and
  * every temporary folder in finally blocks, so a failed assertion leaves nothing behind.
  */
+using System.Collections.Concurrent;
 using System.IO.Compression;
 using System.Net;
 using System.Net.Sockets;
@@ -117,6 +118,9 @@
             // component as skipped.
             var summary = await Install(client, extracted, ["MAIN", "MAIN\\stats\\WN8", Crosshair],
                 context => { asked.Add(context); return Task.FromResult(true); });
+            // The 404s must come from the local server; an empty log would mean the downloads
+            // went elsewhere and this test no longer checks the fallback it is named after.
+            Assert.NotEmpty(server.Missed);
 
             Assert.Equal(Crosshair, Assert.Single(asked).ComponentId);
             Assert.Equal(["Приціл WELNEVEX"], summary.SkippedModNames);
@@ -242,7 +246,10 @@
         try
         {
             // Debian's bsdtar stands in for Windows' tar, which reads zip, 7z and rar.
-            var bsdtar = oldPath.Split(':').Select(dir => Path.Combine(dir, "bsdtar")).First(File.Exists);
+            // Without bsdtar the test cannot run at all; say so instead of failing on an empty
+            // sequence.
+            var bsdtar = oldPath.Split(':').Select(dir => Path.Combine(dir, "bsdtar")).FirstOrDefault(File.Exists)
+                ?? throw new InvalidOperationException($"bsdtar was not found in any PATH folder ({oldPath}); this test needs it to stand in for tar.");
             File.CreateSymbolicLink(Path.Combine(bin, "tar"), bsdtar);
             Environment.SetEnvironmentVariable("PATH", bin + ":" + oldPath);
             // Zip bytes behind a .7z name: tar detects the format from the content, not the
@@ -260,10 +267,15 @@
 
             // The 7z goes through tar, the zip through the installer's own extraction.
             server[sense] = Zip((lamps + "lamp2.png", "lamp"), ("../../" + outside, "x"));
-            await Assert.ThrowsAsync<InstallerService.ComponentInstallException>(
+            var tarRefused = await Assert.ThrowsAsync<InstallerService.ComponentInstallException>(
                 () => Install(client, extracted, ["MAIN\\sense\\wotboosters"]));
-            await Assert.ThrowsAsync<InstallerService.ComponentInstallException>(
+            var zipRefused = await Assert.ThrowsAsync<InstallerService.ComponentInstallException>(
                 () => Install(client, extracted, ["MAIN\\gfx\\cleanCamoSd"]));
+            // A refused archive stops the install like a failed download does, so the error must
+            // name the component it stopped at, and each refusal its own component.
+            Assert.False(string.IsNullOrWhiteSpace(tarRefused.ComponentName));
+            Assert.False(string.IsNullOrWhiteSpace(zipRefused.ComponentName));
+            Assert.NotEqual(tarRefused.ComponentName, zipRefused.ComponentName);
 
             Assert.False(File.Exists(Path.Combine(Path.GetTempPath(), outside)));
             Assert.False(File.Exists(Path.Combine(client.Path, outside)));
@@ -365,6 +377,12 @@
             _ = ServeAsync();
         }
 
+        /// <summary>
+        /// Every path answered with 404, in the order requested, so a test can tell that its
+        /// failed downloads really reached this server.
+        /// </summary>
+        public ConcurrentQueue<string> Missed { get; } = new();
+
         private async Task ServeAsync()
         {
             while (_listener.IsListening)
@@ -375,11 +393,21 @@
                 catch { return; }
                 byte[]? body;
                 // The "/host/path" form of AbsolutePath is the dictionary key; a missing key
-                // leaves body null and the answer is 404.
+                // leaves body null, the path is logged in Missed and the answer is 404.
                 TryGetValue(context.Request.Url!.AbsolutePath, out body);
-                context.Response.StatusCode = body is null ? 404 : 200;
-                if (body is not null) await context.Response.OutputStream.WriteAsync(body);
-                context.Response.Close();
+                if (body is null) Missed.Enqueue(context.Request.Url.AbsolutePath);
+                try
+                {
+                    context.Response.StatusCode = body is null ? 404 : 200;
+                    if (body is not null) await context.Response.OutputStream.WriteAsync(body);
+                    context.Response.Close();
+                }
+                catch (Exception e) when (e is HttpListenerException or IOException or ObjectDisposedException)
+                {
+                    // The installer dropped the connection, for example while refusing an
+                    // archive; abort this answer and keep serving, so later downloads do not hang.
+                    context.Response.Abort();
+                }
             }
         }
 
